Asking for the latest issuance notice of a template and customer does not always give a dependable answer. When two issued notices share the newest issue date, either may come back, depending on the order the database returns rows. A notice that goes from expired to issued during the lookup can also be missed, so the caller is told there is none. The lookup should judge one consistent set of notices. On equal issue dates it should choose the most recently created notice, then the highest id. Issued must still win over expired.

GetLastestNotice is meant to answer one question: which notice is the current one for this template and customer. It builds data as a deferred query, splits the rows into listApproved and listExpired, and returns the item whose NoticeissuedDate equals the maximum in its list. Issued notices are tried first and expired ones second. The preference itself is sound. What is weak is how the rows are fetched and what happens when the maximum is not unique.

The first problem is the tie. The filter keeps every notice whose NoticeissuedDate equals the maximum, and FirstOrDefault then takes whichever comes first in the list. The list follows the order in which the rows arrive, and nothing in the selection sorts them. If two notices carry the same date, the answer is decided by the database rather than by a rule, and it may differ from one execution plan to the next.

Take two issued notices for the same template and customer. Id 41 has NoticeissuedDate 1 March 2024 and CreateDate 20 February; id 57 has the same NoticeissuedDate and CreateDate 27 February. Under the present code both pass the comparison with the maximum. If the rows arrive as 41, 57, the result is 41; if they arrive as 57, 41, the result is 57. The caller has no way to tell that there was a choice at all.

The same thing happens when no date is filled in, assuming NoticeissuedDate can be null. The maximum of a list of nulls is null, every item equals it, and once more the first row wins. Where some dates are present and others are missing, the maximum ignores the missing ones, so a dated notice beats an undated one. I want to keep that last behaviour and only give the undecided cases a definite answer.

The second problem is that data.ToList() is called twice. Because data is a deferred query, each call goes to the database, so the issued list and the expired list come from two separate reads. Between them another request may change a status. The two lists are then not two halves of one picture, and a notice can fall into the gap between them.

Suppose a customer has a single notice, id 41, and its status is Expired when the first read runs. It is not in listApproved. Another request then marks it as issued. The second read sees it as NoticeIssued, so it is not in listExpired either. Both counts are zero and the method returns null, although the notice existed throughout. With one read, the notice has one status: it comes back either as expired or as issued, and both are truthful answers.

So the rows need to be loaded once, and both choices need to be made from that one list. I materialise data into candidates and ask for the newest issued notice, then fall back to the newest expired one with the null-coalescing operator. If neither exists the expression is null, which is what the method returns today when both lists are empty. Issued still beats expired whatever the dates are.

Since only two statuses can ever be returned, I also put them into the query as a condition before the join. Today rows of every status are loaded and all of that filtering happens in memory, twice. With the condition in place the single read contains exactly the notices that are eligible. I hold the two enum values in local integers, issuedStatus and expiredStatus, so the expression compares against plain numbers and the same values serve the in-memory choice afterwards.

For the tie I order by NoticeissuedDate descending, then CreateDate descending, then Id descending. Creation date is the natural second question, because of two notices issued on one day the later-created one is the likelier current one. Id closes the chain: I take it to be the key of the notice, so no two candidates share it and the order is complete. For the example above the result is 57 whichever way the rows arrive.

I considered stopping at Id alone, which would also be deterministic. It would, however, make an implementation detail the business rule, and it would give an odd answer if notices were ever entered out of sequence. Putting the ordering into the database query and taking one row was the other option. That would need either a rank for the status or two queries, and two queries bring back the gap between reads. A customer probably has only a handful of notices per template, so sorting them in memory costs little.

The descending sort also handles missing dates properly. The default comparison puts null below every value, so in descending order an undated notice comes after all dated ones, matching how the maximum works now. A missing CreateDate loses to a present one in the same way. When everything is missing, Id still decides. For a list with a single newest date, the sorted result is the very notice that the comparison with the maximum picks today.

The ordering is the same for both statuses, and the two present branches are near copies of each other, so I move the choice into a small private helper, TakeNewestNotice. It takes the candidates, a status and the flag to set. It sets isApproved only on the notice it returns, true for issued and false for expired, whereas now the flag is assigned inside a Select over the list. The caller sees the same flag on the result. The helper takes a List, which calls for the System.Collections.Generic import.

Two things around this need care. The sort relies on CreateDate and Id being filled in the model that the query projects; they probably are, but it is worth confirming, since an empty CreateDate would quietly reduce the rule to Id alone. The descriptions of the method should also state the tie rule, both at the top and in the summary, because which notice wins on equal dates is something a caller can notice. The public signature stays as it is.

The existing tests already check that the lookup returns the expected notice for a template and customer, and that should hold unchanged. New cases should store two issued notices with the same issue date and expect the later-created one, then repeat it with equal creation dates and expect the higher id. Another should pair an older issued notice with a newer expired one and expect the issued one with isApproved true. The change of status between reads is hard to stage in a test, but loading the list once removes the gap by construction.

@@ -1,12 +1,14 @@
 /*
  * Reads and updates the customer's issuance notices and their invoice templates. GetLastestNotice
  * picks one notice for a template and customer. It prefers an issued notice over an expired one
- * and takes the newest issue date. ExtendNoticeissued overwrites an existing notice with values
+ * and takes the newest issue date, and on equal issue dates the newest creation date and then the
+ * highest id. ExtendNoticeissued overwrites an existing notice with values
  * from a model, and it can also delete another notice when the symbol changes. GetAll and
  * GetInvoiceTempById project stored rows into models, so callers never receive the entities
  * themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Linq;
 using Einvoince.DAL;
@@ -19,7 +21,9 @@
     public partial class NoticeBLL : BLLBase
     {
         /// <summary>
-        /// lấy chi tiết tbph gần nhất theo mẫu và khách hàng
+        /// lấy chi tiết tbph gần nhất theo mẫu và khách hàng.
+        /// Ưu tiên tbph đã phát hành, sau đó mới đến tbph hết hạn.
+        /// Nếu trùng ngày phát hành thì lấy tbph có ngày tạo mới nhất, rồi đến id lớn nhất.
         /// </summary>
         /// <param name="invoiceTemptId"></param>
         /// <param name="customerId"></param>
@@ -35,6 +39,12 @@
             {
                 query = query.Where(e => e.BranchId == branchId);
             }
+
+            // Only issued and expired notices can ever be returned, so the statuses are part of the
+            // query and notices with any other status are not loaded.
+            var issuedStatus = (Int32)EnumStatusNoticeissued.NoticeIssued;
+            var expiredStatus = (Int32)EnumStatusNoticeissued.Expired;
+            query = query.Where(e => e.Status == issuedStatus || e.Status == expiredStatus);
 
             // This is a left join on the template id, so a notice whose template row is missing is
             // still returned, with an empty TemptCode.
@@ -60,36 +70,15 @@
                             Symbol = notice.Symbol,
                             TemptCode = _customerSample != null ? _customerSample.TemptCode : "",
                         });
-            // The query is materialised separately for each status list, and only the NoticeIssued
-            // and Expired statuses are ever returned. Notices with any other status are ignored.
-            var listApproved = data.ToList().Where(e => e.Status == (Int32)EnumStatusNoticeissued.NoticeIssued).ToList();
-            var listExpired = data.ToList().Where(e => e.Status == (Int32)EnumStatusNoticeissued.Expired).ToList();
+            // The query is materialised once, and both statuses are judged on the same rows. With a
+            // read per status, a notice re-issued between the two reads would appear in neither.
+            var candidates = data.ToList();
+
             // Issued notices always win over expired ones, even when an expired notice has a later
-            // issue date.
-            if (listApproved.Count > 0)
-            {
-                // get theo ngày phát hành mới nhất
-                var item = listApproved.Select(e =>
-                {
-                    // isApproved is set on the in-memory model, so the caller can tell an issued
-                    // result (true) from an expired one (false).
-                    e.isApproved = true; 
-                    return e;
-                }).Where(e => e.NoticeissuedDate == listApproved.Max(newestDate => newestDate.NoticeissuedDate)).FirstOrDefault();
-                return item;
-            }
-            if (listExpired.Count > 0)
-            {
-                var item = listExpired.Select(e =>
-                {
-                    e.isApproved = false;
-                    return e;
-                }).Where(e => e.NoticeissuedDate == listExpired.Max(newestDate => newestDate.NoticeissuedDate)).FirstOrDefault();
-                return item;
-            }
-
-            // Returns null when the customer has no issued or expired notice for this template.
-            return null;
+            // issue date. The result is null when the customer has no issued or expired notice for
+            // this template.
+            return TakeNewestNotice(candidates, issuedStatus, true)
+                ?? TakeNewestNotice(candidates, expiredStatus, false);
         }
 
         public void ExtendNoticeissued(NoticeCustomerModel model, int customerId, string symbol, int branchId = 0, bool isApprove = true, bool isChangeSymbol=false, int deleleId = 0)
@@ -226,5 +215,34 @@
             return entity;
         }
 
+        /// <summary>
+        /// lấy tbph mới nhất theo trạng thái trong danh sách đã tải
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="status"></param>
+        /// <param name="isApproved"></param>
+        /// <returns></returns>
+        private static NoticeCustomerModel TakeNewestNotice(List<NoticeCustomerModel> candidates, int status, bool isApproved)
+        {
+            // Several notices can share the newest issue date. The creation date and then the id
+            // decide between them, so the result does not depend on the order of the rows. A
+            // missing date sorts after every present one.
+            var newest = candidates
+                .Where(e => e.Status == status)
+                .OrderByDescending(e => e.NoticeissuedDate)
+                .ThenByDescending(e => e.CreateDate)
+                .ThenByDescending(e => e.Id)
+                .FirstOrDefault();
+            if (newest != null)
+            {
+                // isApproved is set on the in-memory model, so the caller can tell an issued
+                // result (true) from an expired one (false).
+                newest.isApproved = isApproved;
+            }
+
+            // Returns null when no candidate has this status.
+            return newest;
+        }
+
     }
 }
